When a precision parameter setting search comes back empty or fails, nothing records what was asked of the procedure. A page size of 0 or a negative page is sent on silently. An unmapped parameter name throws an exception that takes the place of the validation error being built, with no record of which procedure was involved.

Please make these cases diagnosable through standard .NET tracing, switched on under the procedure's name and silent otherwise. Do not write users' search values. The command sent, the name mapping and the exceptions thrown must stay as they are.

The code that builds the command for GetPrecisionParameterSettingSearch gives no sign of what it has done. It adds the parameters and returns the command. If the search then finds nothing, whoever investigates cannot tell whether a filter was set, left null, or whether the paging made no sense. The existing comment beside `currentPage` admits that a `pageSize` of 0 or a negative page goes to the procedure as given, so a known odd input passes through unnoticed.

The second blind spot is the default branch of the name mapping. Its comment says the ArgumentException escapes from the repository's handler in place of the validation exception it was building. That is the worst moment to lose information, because the failure that started it all is hidden by a second one. The exception does carry the offending name as ParamName, but the format call there passes no arguments, so the code supplies neither the procedure nor the name to the message.

I want a `TraceSource` from System.Diagnostics. It needs no new library, and its level is Off when only a name is given, so an installation that configures nothing writes nothing. I name it after the procedure, since that is the name a person looking into a failing search already has. The procedure name then serves both the command and the tracing, so it belongs in one constant, with the same text that `GetStoredProcCommand` receives today. The repository creates this factory with a parameterless constructor and holds it as `ISelectionFactory<GetPrecisionParameterSettingSearchIdentity>`. A static source therefore leaves that line valid and avoids one source per instance.

An obvious alternative is to reject bad paging with an exception. I decide against it: callers who pass such values today get whatever the procedure does with them, and the procedure may well give 0 a meaning. A warning tells the operator without changing the result. For the mapping, I could put more detail in the exception message, but that text comes from a shared resource and other code may show it, so I leave the throw alone and write an error event just before it.

Take a search with `currentPage` 1 and `pageSize` 0. Under the present lines both values go into the command and nothing else happens. Under the new lines the same values go into the same command, and with warnings enabled one event says that GetPrecisionParameterSettingSearch is called with pageSize 0, which is below 1. With `currentPage` -1 and `pageSize` 20 the only warning concerns the page. I do not warn for page 0, because the code does not say whether pages count from 0 or from 1, and a false warning on every first page would make the event worthless.

For the mapping, "sortBy" returns "SortBy" before and after, and writes nothing. "SortBy" falls to the default branch because a switch on strings is case-sensitive. Today it throws ArgumentException with "SortBy" as ParamName; afterwards it throws the same exception, preceded by an error event that names the parameter and the procedure and reminds the reader that case matters. A null argument also reaches the default branch, so the event prints (null) rather than an empty pair of quotes.

A verbose event describes the finished command. It lists which parameters carry a value and which are null, by name only. Filter texts are typed by users and may contain things that do not belong in a log, and the question of which filters took part is usually the one that matters. The paging numbers are plain integers, so I do write those in the warnings. I read the names from the command instead of the identity, so the event shows what was really added. The database class probably prefixes the names, for instance with an at sign, and that does no harm here.

Null needs some care. The data library probably turns null into DBNull when it adds a parameter, so the description treats both as null. The paging properties may be nullable; if they are, a comparison such as `PageSize < 1` is false for null, and no warning appears. The verbose event still lists them under null in that case.

Cost stays small. The list of names is only assembled after the switch confirms that verbose events are wanted, so an ordinary search pays for two comparisons and one level check. The calls to `TraceEvent` are compiled only when the TRACE constant is defined, which is the usual project default but should be checked in the release build. The comment about paging also has to change, since out of range values are now reported, though still not corrected.

A test should attach a listener to a source of the same name through configuration and pin down four things: pageSize 0 gives one warning and an unchanged parameter value, a null page size gives none, an unmapped name gives an error event and the same ArgumentException with the same ParamName, and the verbose event never contains a filter's text. One more test with tracing left at its default should show that no event is written.

@@ -9,13 +9,28 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal sealed class GetPrecisionParameterSettingSearchSelectionFactory : ISelectionFactory<GetPrecisionParameterSettingSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region tracing setup
+
+        private const string ProcedureName = "GetPrecisionParameterSettingSearch";
+
+        private const int PagingOutOfRangeEventId = 1;
+        private const int SelectCommandBuiltEventId = 2;
+        private const int UnmappedParameterEventId = 3;
+
+        // Silent unless a source with the procedure's name is switched on in the configuration.
+        private static readonly TraceSource traceSource = new TraceSource(ProcedureName);
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -25,7 +40,7 @@
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetPrecisionParameterSettingSearchIdentity domainObject)
         {
-            DbCommand command = db.GetStoredProcCommand("GetPrecisionParameterSettingSearch");
+            DbCommand command = db.GetStoredProcCommand(ProcedureName);
 
             db.AddInParameter(command, "precisionParameterSettingID", DbType.Int64, domainObject.PrecisionParameterSettingID);
             db.AddInParameter(command, "type", DbType.String, domainObject.Type);
@@ -40,11 +55,26 @@
             db.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID);
             db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
 
-            // currentPage and pageSize get no range check here; for example, a pageSize of 0 or a
-            // negative page goes to the procedure as given.
+            // currentPage and pageSize are neither rejected nor corrected here; for example, a
+            // pageSize of 0 or a negative page goes to the procedure as given and only causes a
+            // trace warning below.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+
+            if (domainObject.CurrentPage < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PagingOutOfRangeEventId,
+                    "{0} is called with currentPage {1}, which is negative.", ProcedureName, domainObject.CurrentPage);
+            }
+
+            if (domainObject.PageSize < 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PagingOutOfRangeEventId,
+                    "{0} is called with pageSize {1}, which is below 1.", ProcedureName, domainObject.PageSize);
+            }
+
+            TraceSelectCommand(command);
 
             return command;
         }
@@ -104,13 +134,48 @@
 
                 // Any unmapped name throws ArgumentException with that name as ParamName, and this
                 // escapes from the repository's handler in place of the validation exception it
-                // was building.
+                // was building. The trace event keeps a record of the name and the procedure.
                 default:
+                    traceSource.TraceEvent(TraceEventType.Error, UnmappedParameterEventId,
+                        "No property is mapped for parameter '{0}' of {1}; names are matched case-sensitively.",
+                        dbParameter ?? "(null)", ProcedureName);
+
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
                         GenericResources.InvalidParameterName), dbParameter);
             }
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Traces which parameters carry a value and which are null. Only names are written,
+        /// because the filter values are entered by users.
+        /// </summary>
+        private static void TraceSelectCommand(DbCommand command)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            StringBuilder suppliedNames = new StringBuilder();
+            StringBuilder nullNames = new StringBuilder();
+
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                bool isNull = parameter.Value == null || Convert.IsDBNull(parameter.Value);
+                StringBuilder names = isNull ? nullNames : suppliedNames;
+
+                if (names.Length > 0)
+                    names.Append(", ");
+
+                names.Append(parameter.ParameterName);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SelectCommandBuiltEventId,
+                "{0} command built. With a value: [{1}]. Null: [{2}].", ProcedureName, suppliedNames, nullNames);
+        }
+
+        #endregion
     }
 }
